The order-tracking fragment's paging code handles three groups: active, completed and drop-off. It repeats the same steps for each one: drop the trailing placeholder, append the page, add a fresh placeholder, and stop paging on a short page. Each of the two paging methods also carries its own copy of the mapping from failure to message. A fix made in one copy can easily miss the others.

I want one path for appending a page and one path for turning a paging failure into a message. For every input, what users and callers see must stay exactly as it is now.

The fragment pages three groups of orders. `GetLanraNiaMemberOrders` serves "active" and, for any other status, "completed". `GetDropMemberOrders` serves "dropOrders". Each fetch follows the same routine. It builds a `MemberOrderParams` from a static page counter and `pageSize`, awaits `UserSession.PerformTask("GetMemberOrders", ...)` and, if the reply has orders, bumps the counter. It then removes the group's `WebOrderNumber == -1` placeholder, appends the new orders and appends a fresh placeholder whose `TrackingStatus` names the group. Finally, if the page came back empty or short, it sets the group's `LoadMoreRecords` to false. That append sequence is written out three times. The first two copies differ only in the group variable and the placeholder status. The drop copy also uses `EnumOrderType.DropAndGo` for the placeholder's order type.

`GetLanraNiaMemberOrders` also looks up both the active and the completed group on every call, even though only one is ever touched. The active/completed split then appears twice more: once for the append and once for setting `LoadMoreRecords`. Each time it uses the same `trackingStatus == "active"` test. This is where drift is most likely. Someone could change how "completed" is routed in one branch and not the other, and the two branches would then disagree about which group a status belongs to.

The error handling has the same shape. Each paging method ends with four catch blocks. A `TimeoutException` is tracked and mapped to `tost_load_data`. A `System.Net.WebException` is not tracked, and its message depends on `AppUtil.IsConnectedToInternet()`. An `ApplicationException` is tracked and its own `Message` is shown. Anything else is tracked, logged with `Android.Util.Log.Debug("Error", ...)` and mapped to `tost_service_down`. The two paging copies are the same apart from comments.

I want to collapse the repetition without moving the request itself. The two methods build their parameters differently: Mode 1 against Mode 4, and a counter chosen by status against the single drop counter. They also read different parts of the reply, `LanraniaOrders` against `DropOrders`. The drop method also gates everything on `trackingStatus == "dropOrders"`, which the other method does not do. Folding all of that into one generic fetch would need a descriptor per group, with delegates for the counter, the reply selector and the gating rule. That is a bigger structure than the duplication it removes, and the differences in the request are real rather than accidental. So the request code stays in each method, and the shared pieces become two private helpers.

The first helper, `AppendPageToGroup`, takes the group, the fetched orders, the placeholder status and the placeholder order type. It performs the three steps in the current order: remove the first -1 entry, add every new order, add a new -1 `RalriLin.EntitiesV1.MemberOrder`. The comments about the placeholder staying last and being ignored by the child-click handler move onto it, because they describe what it guarantees. It takes the orders as an `IEnumerable<RalriLin.EntitiesV1.MemberOrder>`. `LanraniaOrders` and `DropOrders` are probably lists of that same entity type, since their items already go into `MemberOrders` next to the placeholder. That assumption still has to be checked when it compiles. Taking an enumerable rather than a concrete list keeps the helper tolerant if either one is declared as a derived type.

Inside `GetLanraNiaMemberOrders`, the active/completed decision is made once. A `groupStatus` of "active" or "completed" is derived from `trackingStatus`, and `targetOrderList` is the single group looked up with it. The counter bump still branches, because the counters are separate public statics that the activities reset and read. The append becomes one call with `groupStatus` and `EnumOrderType.LanraNiaOrder`, and the stop block becomes one assignment on `targetOrderList`. The `FirstRecord` expression is left as it is. It already routes by the same test, and it is the one place the request parameters live.

The second helper, `GetErrorMessage`, maps an exception to the user-facing text with `is` checks in the same order as the catch blocks: timeout, then web, then application, then everything else. Each branch keeps its own side effects. Timeouts and application errors are tracked. Web errors are not tracked and still await the connectivity check. The fallback is tracked and logged. The two paging methods then need a single `catch (Exception ex)` that awaits the helper. `await` inside a catch is already used here for the connectivity check, so that form is fine. Because these exception types do not inherit from one another, testing them with `is` in this order picks the same branch that the catch sequence would.

I leave the disclaimer fetch alone. It carries the same four catch blocks, but the message it builds is never shown, and it is not part of paging. Routing it through the helper would only change what gets tracked if the mapping ever changed.

Behaviour has to be identical, including on the unhappy paths. If the status has no group, `targetOrderList` is null. Today, a non-empty reply bumps the counter and then throws a NullReferenceException on `MemberOrders`. An empty reply throws on `LoadMoreRecords`. A full reply with no group throws in the append. In the new code the counter is still bumped before `AppendPageToGroup` dereferences the group, so the counter moves in exactly the same cases. The NullReferenceException still reaches the fallback branch and becomes `tost_service_down`, tracked and logged. A null reply fails on the `LanraniaOrders` or `DropOrders` read exactly as before.

The drop method keeps its gating. If the status does not match, nothing in the group is touched and `dropOrderList` is never dereferenced, so a missing drop group still causes no error in that case.

Here is a worked example with `pageSize` 10, the active counter at 2 and `trackingStatus` "active". `FirstRecord` is 21. Suppose the reply holds 4 orders. Under the present lines, the counter goes to 3, the old placeholder is removed, the 4 orders are added, a new -1 entry with status "active" follows them, and `activeOrderList.LoadMoreRecords` becomes false. Under the new lines, `groupStatus` is "active", `targetOrderList` is that same group, the counter goes to 3, and the helper leaves the same six-step result: 4 orders followed by a placeholder. Then `targetOrderList.LoadMoreRecords` becomes false. `UpdateAdapterData` gets an empty message in both cases.

Now take `GetLanraNiaMemberOrders("dropOrders")`. Today it sends `TrackingStatus` "dropOrders" with `FirstRecord` from the completed counter, and on a full reply it appends to the completed group with a "completed" placeholder. The new code derives `groupStatus` "completed", so it sends the same request and produces the same append. Next, suppose a `WebException` is raised while the device is offline. Today it yields `tost_service_not_internet` without tracking. The helper takes the web branch, awaits the same check and returns the same resource, also untracked.

Callers see no difference. Both public methods keep their names, their `async Task` signatures and their status parameter. The adapters keep awaiting them as before. The static counters stay public fields with the same increments, so the activities that reset them to 1 and derive order counts from them behave the same. `UpdateAdapterData` is still called once at the end of each paging method with either an empty string or the mapped message.

A test should pin down several things. After every page the placeholder is the last child of the group and appears exactly once. A short page appends, bumps the counter and stops paging. An empty page leaves the counter and the children unchanged and stops paging. A non-"active" status goes to the completed group. A mismatched status on the drop path changes nothing. For the message mapping, one exception of each kind should give the expected string, with tracking only where it happens now.

@@ -167,9 +167,10 @@
                     SortOrder = ""
                 };
 
-                // Both groups are looked up on every call. A status with no group gives null here.
-                var activeOrderList = orderList.FirstOrDefault(order => order.TrackingStatus == "active");
-                var completedOrderList = orderList.FirstOrDefault(order => order.TrackingStatus == "completed");
+                // Any status other than "active" reads and updates the completed group, so only
+                // that one group is looked up. A status with no group gives null here.
+                string groupStatus = trackingStatus == "active" ? "active" : "completed";
+                var targetOrderList = orderList.FirstOrDefault(order => order.TrackingStatus == groupStatus);
 
                 var memberOrders = (MemberOrderData)await UserSession.PerformTask("GetMemberOrders", p, Activity);
 
@@ -177,49 +178,16 @@
                 // asks for the same range again.
                 if (memberOrders.LanraniaOrders != null && memberOrders.LanraniaOrders.Count > 0)
                 {
-                    if (trackingStatus == "active")
+                    if (groupStatus == "active")
                     {
                         lanraNiaActivePageNumber++;
-
-                        // The old -1 placeholder is removed before the new orders are appended, so
-                        // the placeholder is always the last child.
-                        activeOrderList.MemberOrders.Remove(activeOrderList.MemberOrders.FirstOrDefault(memberOrder => memberOrder.WebOrderNumber == -1));
-
-                        foreach (var activeOrder in memberOrders.LanraniaOrders)
-                        {
-                            activeOrderList.MemberOrders.Add(activeOrder);
-                        }
-
-                        // A fresh -1 entry closes the group. The child-click handler ignores it.
-                        var loadingItem = new RalriLin.EntitiesV1.MemberOrder()
-                        {
-                            WebOrderNumber = -1,
-                            TrackingStatus = "active",
-                            OrderType = EnumOrderType.LanraNiaOrder
-                        };
-
-                        activeOrderList.MemberOrders.Add(loadingItem);
                     }
                     else
                     {
                         lanraNiaCompletedPageNumber++;
-
-                        completedOrderList.MemberOrders.Remove(completedOrderList.MemberOrders.FirstOrDefault(memberOrder => memberOrder.WebOrderNumber == -1));
-
-                        foreach (var orderToAdd in memberOrders.LanraniaOrders)
-                        {
-                            completedOrderList.MemberOrders.Add(orderToAdd);
-                        }
-
-                        var loadingItem = new RalriLin.EntitiesV1.MemberOrder()
-                        {
-                            WebOrderNumber = -1,
-                            TrackingStatus = "completed",
-                            OrderType = EnumOrderType.LanraNiaOrder
-                        };
-
-                        completedOrderList.MemberOrders.Add(loadingItem);
                     }
+
+                    AppendPageToGroup(targetOrderList, memberOrders.LanraniaOrders, groupStatus, EnumOrderType.LanraNiaOrder);
                 }
 
                 // A short page means the server has no more orders, so paging stops for this
@@ -230,45 +198,12 @@
                     // With pageSize 10 and the active counter at 2, FirstRecord is 21. A reply of
                     // 10 orders moves the counter to 3 and leaves paging on. A reply of 4 still
                     // appends them and moves the counter, but sets LoadMoreRecords to false.
-                    if (trackingStatus == "active")
-                    {
-                        activeOrderList.LoadMoreRecords = false;
-                    }
-                    else
-                    {
-                        completedOrderList.LoadMoreRecords = false;
-                    }
-                }
-            }
-            catch (TimeoutException te)
-            {
-                AppUtil.TrackError(te);
-                errorSubtitle = AppUtil.GetStringResource(Activity, Resource.String.tost_load_data);
-            }
-            catch (System.Net.WebException webex)
-            {
-                // The same WebException gives a different message depending on whether the device
-                // is online.
-                if (await AppUtil.IsConnectedToInternet())
-                {
-                    errorSubtitle = AppUtil.GetStringResource(Activity, Resource.String.tost_service_down);
-                }
-                else
-                {
-                    errorSubtitle = AppUtil.GetStringResource(Activity, Resource.String.tost_service_not_internet);
-                }
-            }
-            catch (ApplicationException ex)
-            {
-                AppUtil.TrackError(ex);
-                // The exception's own message is shown to the user as is.
-                errorSubtitle = ex.Message;
+                    targetOrderList.LoadMoreRecords = false;
+                }
             }
             catch (Exception ex)
             {
-                AppUtil.TrackError(ex);
-                Android.Util.Log.Debug("Error", ex.Message);
-                errorSubtitle = AppUtil.GetStringResource(Activity, Resource.String.tost_service_down);
+                errorSubtitle = await GetErrorMessage(ex);
             }
 
             // This runs after success too; then the message is empty.
@@ -367,21 +302,7 @@
                 {
                     lanraNiaDropAndGoActivePageNumber++;
 
-                    dropOrderList.MemberOrders.Remove(dropOrderList.MemberOrders.FirstOrDefault(memberOrder => memberOrder.WebOrderNumber == -1));
-
-                    foreach (var dropOrder in memberOrders.DropOrders)
-                    {
-                        dropOrderList.MemberOrders.Add(dropOrder);
-                    }
-
-                    var loadingItem = new RalriLin.EntitiesV1.MemberOrder()
-                    {
-                        WebOrderNumber = -1,
-                        TrackingStatus = "dropOrders",
-                        OrderType = EnumOrderType.DropAndGo
-                    };
-
-                    dropOrderList.MemberOrders.Add(loadingItem);
+                    AppendPageToGroup(dropOrderList, memberOrders.DropOrders, "dropOrders", EnumOrderType.DropAndGo);
                 }
 
                 if (memberOrders.DropOrders == null || memberOrders.DropOrders.Count == 0 || memberOrders.DropOrders.Count < pageSize)
@@ -392,32 +313,9 @@
                     }
                 }
             }
-            catch (TimeoutException te)
-            {
-                AppUtil.TrackError(te);
-                errorSubtitle = AppUtil.GetStringResource(Activity, Resource.String.tost_load_data);
-            }
-            catch (System.Net.WebException webex)
-            {
-                if (await AppUtil.IsConnectedToInternet())
-                {
-                    errorSubtitle = AppUtil.GetStringResource(Activity, Resource.String.tost_service_down);
-                }
-                else
-                {
-                    errorSubtitle = AppUtil.GetStringResource(Activity, Resource.String.tost_service_not_internet);
-                }
-            }
-            catch (ApplicationException ex)
-            {
-                AppUtil.TrackError(ex);
-                errorSubtitle = ex.Message;
-            }
             catch (Exception ex)
             {
-                AppUtil.TrackError(ex);
-                Android.Util.Log.Debug("Error", ex.Message);
-                errorSubtitle = AppUtil.GetStringResource(Activity, Resource.String.tost_service_down);
+                errorSubtitle = await GetErrorMessage(ex);
             }
 
             UpdateAdapterData(errorSubtitle);
@@ -444,6 +342,67 @@
             }
         }
 
+        /// <summary>
+        /// Appends one fetched page to a group. The old -1 placeholder is removed before the new
+        /// orders are appended, and a fresh -1 entry closes the group, so the placeholder is always
+        /// the last child. The child-click handler ignores it.
+        /// </summary>
+        private static void AppendPageToGroup(MemberOrderWrapper group, IEnumerable<RalriLin.EntitiesV1.MemberOrder> newOrders, string placeholderStatus, EnumOrderType placeholderOrderType)
+        {
+            group.MemberOrders.Remove(group.MemberOrders.FirstOrDefault(memberOrder => memberOrder.WebOrderNumber == -1));
+
+            foreach (var newOrder in newOrders)
+            {
+                group.MemberOrders.Add(newOrder);
+            }
+
+            var loadingItem = new RalriLin.EntitiesV1.MemberOrder()
+            {
+                WebOrderNumber = -1,
+                TrackingStatus = placeholderStatus,
+                OrderType = placeholderOrderType
+            };
+
+            group.MemberOrders.Add(loadingItem);
+        }
+
+        /// <summary>
+        /// Turns a paging failure into the message passed to UpdateAdapterData. Timeouts, web
+        /// errors and application errors each get their own message; anything else is reported as
+        /// the service being down.
+        /// </summary>
+        private async Task<string> GetErrorMessage(Exception exception)
+        {
+            if (exception is TimeoutException)
+            {
+                AppUtil.TrackError(exception);
+                return AppUtil.GetStringResource(Activity, Resource.String.tost_load_data);
+            }
+
+            if (exception is System.Net.WebException)
+            {
+                // The same WebException gives a different message depending on whether the device
+                // is online. It is not tracked.
+                if (await AppUtil.IsConnectedToInternet())
+                {
+                    return AppUtil.GetStringResource(Activity, Resource.String.tost_service_down);
+                }
+
+                return AppUtil.GetStringResource(Activity, Resource.String.tost_service_not_internet);
+            }
+
+            if (exception is ApplicationException)
+            {
+                AppUtil.TrackError(exception);
+                // The exception's own message is shown to the user as is.
+                return exception.Message;
+            }
+
+            AppUtil.TrackError(exception);
+            Android.Util.Log.Debug("Error", exception.Message);
+            return AppUtil.GetStringResource(Activity, Resource.String.tost_service_down);
+        }
+
         public override void OnPause()
         {
             // Pending toasts are cancelled so they do not outlive the visible fragment.
